Converting a number to ushort should not depend on what carries it. Today a boxed int -1 becomes 65535, but a boxed sbyte, an enum or an object operand holding -1 throws. Boxed native integers are rejected, and pointer operands can overflow on 64-bit. Floating-point numbers outside the ushort range have no defined result.

Make every integer or enum source keep its low 16 bits. Floats and doubles should drop the fraction first, including inside object operands, where 3.9 now gives 4. NaN, infinities and anything beyond a long become 0. Decimals, strings and null stay as they are.

The class turns two kinds of source into a ushort: a boxed object, through a chain of type tests, and another stack value, through a switch on its code. Both are meant to answer the same question, namely which 16 bits remain of this number. At present they answer it in different ways, and even within one of them the answer depends on the type that holds the number rather than on the number itself.

In the boxed chain, the listed types use a plain cast and everything else falls to Convert.ToUInt16, which checks the range. The list starts at short and leaves out sbyte, so a boxed short of -1 wraps to 65535 while a boxed sbyte of -1 reaches the last branch and throws OverflowException. Enums also fall through to that branch. Convert.ToUInt16 can read an enum, since enums are IConvertible, but it refuses a negative member or one above 65535, even when the enum is backed by int and a bare int would have wrapped.

IntPtr and UIntPtr fare worse in the chain. Neither implements IConvertible, so a boxed native integer fails with InvalidCastException whatever its value, even for a small one such as 5. The switch, on the other hand, has cases 26 and 3 for pointer operands. A pointer that converts as an operand but not as a boxed object is hard to justify.

The pointer cases have a problem of their own. They go through int and uint before reaching ushort, and the explicit conversions on IntPtr and UIntPtr can throw OverflowException in a 64-bit process when the value does not fit in 32 bits. A handle of 0x100000005 therefore fails, although its low 16 bits are plainly 5. Going through long and ulong removes that step, because those conversions hold every native value, and the final cast to ushort then simply drops the upper bits. For a value that fits in 32 bits the low 16 bits are identical by either route.

Cases 21 and 11 call Convert.ToUInt16 directly on what the enum and object operands return. That skips the boxed chain completely, so an object operand holding an int of -1 throws, whereas the same boxed int given to the object overload yields 65535. The simplest cure is to let both cases use that overload. I prefer this to copying the type tests into the switch, since two lists of types would drift apart again. The argument gets an explicit cast to object so that the object overload is chosen whatever static type the operand's accessor has, and never the one taking a StackValue.

This routing has one consequence that is not about overflow, and it deserves to be said openly. Convert.ToUInt16 rounds a double, so an object operand holding 3.9 gives 4 today. The boxed chain truncates, and its comment already states that float 3.9 becomes 3. With the shared path the object operand gives 3 as well. I consider that part of the same inconsistency, since truncation is what the boxed chain documents, but it changes a result that used to succeed, so the request has to mention it.

Floating-point sources need more than a reroute. C# leaves the result of an unchecked cast from float or double to ushort unspecified when the truncated value is out of range, so 70000.5 may come out differently on different runtimes. Converting to long first and then to ushort makes it definite: the fraction goes, 70000 remains, and its low 16 bits are 4464. For -1.5 the long is -1 and the result is 65535, which matches what an integer -1 gives. Values whose whole part already lies between 0 and 65535 give the same answer as now.

The step through long has limits too, so it needs a guard. The long range runs from -2^63 inclusive to 2^63 exclusive, and both bounds are exact as doubles. Comparing against long.MaxValue would be a trap, because it rounds up to 2^63 as a double, and an inclusive test would let that value through. NaN fails both comparisons and so lands with the infinities and the oversized numbers. All of these become 0. Throwing would be the other choice, but the present cast does not ask for a range check, and a fixed value is closer to how these branches behave.

A single routine taking double can serve float and double alike, because widening a float to double is exact. The boxed branches and cases 16 and 17 can all use it, which means a SingleNode and a boxed float with the same content cannot diverge.

Enums need care because of their underlying type. Reading every enum through Convert.ToInt64 works for signed members and for all the narrower unsigned ones, but a ulong-backed member above long.MaxValue would overflow there. Checking the enum's type code and using Convert.ToUInt64 for that one kind covers it. A ulong member with all bits set then gives 65535, and an int-backed member of 70000 gives 4464 where it throws today.

I do not want to replace the final Convert.ToUInt16 branch. Once sbyte, the native integers and enums have branches of their own, what remains there includes byte, char, bool and ushort, which always fit, along with decimal, string and null. Decimal -1 goes on throwing OverflowException, which the existing comment mentions explicitly; a string is still parsed, and null still gives 0. Since the object operand now ends in the same branch, those contents behave there as they do today.

The wrapping casts rely on an unchecked context, as the existing comment on the chain says, and the new ones follow that convention instead of introducing a different one. The comments have to move with the behaviour. The one above the switch claims that enum and object values go through a range-checked conversion, which will no longer hold, and the one above the chain should say what happens to enums, native integers and large floating-point values. Its remark on the boolean operand stays true, since that case is not touched.

Code that reads the result is unaffected in form. BlockCache widens GetValue() to ulong and CharValue casts it to char, and both still receive a ushort from the same method. What differs is that some conversions which used to throw now produce a value. Somewhere a caller might rely on OverflowException from an enum or object operand; that is probably not so, given that the same integer in a boxed int already wraps, but it is worth checking.

Tests should pin the agreement between carriers above all. The value -1 as a boxed sbyte, short and int, as an int-backed enum, and inside an object operand should give 65535 every time. Next come a boxed IntPtr of 5, and in a 64-bit process a pointer operand of 0x100000005, both giving 5, with the UIntPtr equivalents beside them. For floating point I would cover 3.9, -1.5, 70000.5, NaN, positive infinity and exactly 2^63, for the boxed and the stack route alike. Finally, decimal -1 should still throw and null should still give 0, both directly and inside an object operand.

@@ -1,5 +1,6 @@
 /*
  * Holds a ushort under code 15 and converts boxed objects or other stack values into it.
+ * An integer source keeps its low 16 bits, whichever boxed type or stack value carries it.
  */
 using System;
 
@@ -22,6 +23,32 @@
 		value = newValue;
 	}
 
+	// Drops the fraction and keeps the low 16 bits of the whole part, so -1.5 becomes 65535 and
+	// 70000.5 becomes 4464. The step through long matters: a direct cast to ushort has an
+	// unspecified result when the number is out of range. NaN, the infinities and numbers that
+	// do not fit in a long become 0.
+	private static ushort FromFloating(double number)
+	{
+		// 2^63, the first double above the long range; long.MaxValue itself is not exact here.
+		const double limit = 9223372036854775808.0;
+		if (number >= -limit && number < limit)
+		{
+			return (ushort)(long)number;
+		}
+		return 0;
+	}
+
+	// Keeps the low 16 bits of the underlying number. Only a ulong enum can hold a member that
+	// does not fit in a long, so it is the only kind read as unsigned.
+	private static ushort FromEnum(Enum member)
+	{
+		if (member.GetTypeCode() == TypeCode.UInt64)
+		{
+			return (ushort)Convert.ToUInt64(member);
+		}
+		return (ushort)Convert.ToInt64(member);
+	}
+
 	public override object __nb99cabde31f53889f84920fa()
 	{
 		return GetValue();
@@ -29,16 +56,26 @@
 
 	public override void __nb99cabde31f53889f84920fa(object source)
 	{
-		// Listed types use a plain cast that wraps, so in an unchecked context int -1 becomes
-		// 65535 and float 3.9 becomes 3. Any other type goes through Convert.ToUInt16, which
-		// throws OverflowException when out of range, so decimal -1 throws instead.
-		if (source is short)
+		// Listed integer types use a plain cast that wraps, so in an unchecked context int -1
+		// becomes 65535. Native integers are read at full width first, and enums wrap like their
+		// underlying number. Float and double lose their fraction and then wrap, so 3.9 becomes 3.
+		// Any other type goes through Convert.ToUInt16, which throws OverflowException when out
+		// of range, so decimal -1 throws instead.
+		if (source is sbyte)
+		{
+			SetValue((ushort)(sbyte)source);
+		}
+		else if (source is short)
 		{
 			SetValue((ushort)(short)source);
 		}
 		else if (source is int)
 		{
 			SetValue((ushort)(int)source);
+		}
+		else if (source is IntPtr)
+		{
+			SetValue((ushort)(long)(IntPtr)source);
 		}
 		else if (source is long)
 		{
@@ -48,17 +85,25 @@
 		{
 			SetValue((ushort)(uint)source);
 		}
+		else if (source is UIntPtr)
+		{
+			SetValue((ushort)(ulong)(UIntPtr)source);
+		}
 		else if (source is ulong)
 		{
 			SetValue((ushort)(ulong)source);
 		}
 		else if (source is float)
 		{
-			SetValue((ushort)(float)source);
+			SetValue(FromFloating((float)source));
 		}
 		else if (source is double)
 		{
-			SetValue((ushort)(double)source);
+			SetValue(FromFloating((double)source));
+		}
+		else if (source is Enum)
+		{
+			SetValue(FromEnum((Enum)source));
 		}
 		else
 		{
@@ -79,8 +124,9 @@
 	{
 		// ks is set from source before the switch. Unlike CharValue, this switch accepts codes 16
 		// and 17 (SingleNode and DoubleValue). The boolean operand's value passes through
-		// Convert.ToByte, and enum and object values go through range-checked Convert.ToUInt16
-		// rather than a cast.
+		// Convert.ToByte. Enum and object values take the boxed conversion above, so a number
+		// gives the same result there as it does when passed in directly. Pointer values are
+		// read as 64-bit integers, because the 32-bit conversions can overflow.
 		ks(source.bmz());
 		switch (source.ks())
 		{
@@ -112,22 +158,22 @@
 			SetValue((ushort)((UInt64Value)source).Value());
 			break;
 		case 21:
-			SetValue(Convert.ToUInt16(((EnumOperand)source).yx()));
+			__nb99cabde31f53889f84920fa((object)((EnumOperand)source).yx());
 			break;
 		case 11:
-			SetValue(Convert.ToUInt16(((ObjectValue2)source).Value()));
+			__nb99cabde31f53889f84920fa((object)((ObjectValue2)source).Value());
 			break;
 		case 26:
-			SetValue((ushort)(int)((IntPtrValue)source).Handle());
+			SetValue((ushort)(long)((IntPtrValue)source).Handle());
 			break;
 		case 3:
-			SetValue((ushort)(uint)((UIntPtrValue)source).Value());
+			SetValue((ushort)(ulong)((UIntPtrValue)source).Value());
 			break;
 		case 16:
-			SetValue((ushort)((SingleNode)source).Value());
+			SetValue(FromFloating(((SingleNode)source).Value()));
 			break;
 		case 17:
-			SetValue((ushort)((DoubleValue)source).GetValue());
+			SetValue(FromFloating(((DoubleValue)source).GetValue()));
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
